The rich-text window's item list only responds to the mouse. Pressing Delete, Enter or Ctrl+Up/Down on a selected item does nothing useful. The list should let users delete, edit and reorder the selected item from the keyboard, with the same rules as the buttons.

The list's item actions are reachable only through the buttons btnDelete, btnEdit, btnMoveUp and btnMoveDown, or by double-clicking. The constructor wires only the common panel's events, and nothing reacts to keys pressed in listView. So a user who selects an item and presses Delete gets nothing. Ctrl+Down probably just moves the list's focus rectangle without changing the selection.

I want keyboard shortcuts that behave exactly like the buttons, so the rule for when an action is allowed lives in one place. UpdateButtons already sets each button's Enabled from the current selection, and it runs on every SelectedIndexChanged. Checking btnDelete.Enabled, btnEdit.Enabled and so on before calling the matching click handler reuses that rule. Calling the existing btnDelete_Click, btnEdit_Click, btnMoveUp_Click and btnMoveDown_Click keeps one path for the model update, the WindowInfoChanged event and the renderer commands. I would rather not copy the index logic into a key handler. I subscribe to listView.KeyDown in the constructor, next to the commonPanel subscriptions, instead of relying on designer wiring.

Keys that map to a disabled action, and every other key, fall through without setting Handled, so normal list navigation keeps working. When a shortcut does fire, e.Handled is set. That stops the ListView's own Ctrl+Up/Down focus movement from fighting the selection that SwapListViewItem sets. Enter opens the modal editor through btnEdit_Click. In a form with an AcceptButton, Enter may be taken before it reaches the list, so that still has to be checked where the panel is hosted. A test should pin down that Delete with no selection changes nothing, and that Ctrl+Down on the last row does nothing.

Take three items with index 2 selected. Ctrl+Up today leaves the model untouched. With the shortcuts, btnMoveUp is enabled because 2 > 0, so the item moves up and row 1 becomes selected. Pressing Ctrl+Down on that same last row finds btnMoveDown disabled, because 2 < 2 fails, so the key is ignored. Pressing Delete on index 1 of 3 now removes it and selects the following item, just as the button does.

@@ -170,6 +170,8 @@
             commonPanel.WindowRectChanged += OnChangeWindowRect;
             commonPanel.WindowNameChanged += OnChangeWindowName;
             commonPanel.WindowBorderChanged += OnChangeWindowBorder;
+            // Keyboard shortcuts for the item list run the same handlers as the buttons.
+            listView.KeyDown += listView_KeyDown;
         }
 
         /// <summary>
@@ -514,6 +516,35 @@
             ShowEditor(item);
         }
 
+        /// <summary>
+        /// Delete, Enter, Ctrl+Up and Ctrl+Down act like the matching buttons, and only while that
+        /// button is enabled; other keys keep their normal list behaviour.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && btnDelete.Enabled)
+            {
+                btnDelete_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Enter && btnEdit.Enabled)
+            {
+                btnEdit_Click(sender, e);
+            }
+            else if (e.Control && e.KeyCode == Keys.Up && btnMoveUp.Enabled)
+            {
+                btnMoveUp_Click(sender, e);
+            }
+            else if (e.Control && e.KeyCode == Keys.Down && btnMoveDown.Enabled)
+            {
+                btnMoveDown_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
         void ShowParamPanel(RichTextInfo.TextItem item)
         {
             // An existing sub-panel is reused and only given the new item, so its TitleChanged,
